The audio tab treats the configured capture device as gone whenever its stored id no longer matches, even though the same device is usually still plugged in. After a USB microphone is replugged or moved to another port, the system often gives it a new id. The tab then reports "Audio device not found" and shows the stale entry, leaving the user to work out which device to pick again. When a present device unambiguously carries the configured name, the tab should warn rather than fail and offer that device for re-selection. The shown current device should reflect the present device, including whether it is the default.

Today the service knows the configured device only through two settings values, `PreferredDeviceId` and `PreferredDeviceName`. `ValidateCurrentDeviceAsync` asks the device service whether the id is available. If it is, the result is Success. If it is not, the service logs a warning and returns Error with "Audio device not found: " followed by the stored name. `GetCurrentSelectedDeviceAsync` never looks at the present devices at all. It wraps the stored name and id in a new `AudioDeviceItem` with `IsDefault` set to false and returns it through `Task.FromResult`.

Device ids are the weak point. On most systems a capture device's id depends on how and where it is connected, so the same physical microphone can come back with a different id after a replug. The name is far more stable. Nothing in this service ever compares names, so such a device counts as missing. The caller that shows validation switches on `ValidationSeverity`, so it shows the Error state, and the user has no hint that the device is sitting right there under a new id.

I want a fallback match by name, used only where the id match fails. In validation, the Success path stays exactly as it is and still relies on `IsDeviceAvailableAsync`. Only when that returns false do I fetch the present devices through `GetAudioDeviceItemsAsync` and look for one whose name equals the configured name, ignoring case. If exactly one matches, the result is a Warning whose message tells the user the device was found under a new id and must be selected again. The result carries that device so the UI can pre-select it. If nothing matches, the existing warning log line and the existing Error message stay as they are.

To carry the device, `AudioDeviceValidation` gets an optional third constructor parameter and a nullable `SuggestedDevice` property. The parameter defaults to null, so every existing `new AudioDeviceValidation(severity, message)` still compiles and behaves the same. The property stays null for the Success, the no-device Warning and the Error results. I considered only changing the message text, but then the UI would have to re-run the name match itself. Handing over the item is the smaller contract. I also considered having the service rewrite `PreferredDeviceId` in the in-memory settings. That would silently change what the user saves without their seeing it, so I leave the decision to the user.

`GetCurrentSelectedDeviceAsync` gets the same lookup. It becomes a real async method with the same `Task<AudioDeviceItem?>` signature. With no configured id it still returns null. Otherwise it returns the present item whose id equals the configured id, else the single present item with the configured name, else the same settings-built item it returns today. Returning the present item means the id is the one the device has now and `IsDefault` is true when the device is the default one. As a result, `ToString` adds " (default)" where it applies. The method now enumerates devices, so a failure in enumeration can surface here where it could not before. `GetAudioDeviceItemsAsync` already enumerates the same way for the device lists, so I accept that.

The name match lives in one private static helper so both methods agree. It returns null for a null or blank name, so a setting with an id but no name never matches some unnamed device. It also returns null when more than one present device carries the name, for example two identical USB microphones. In that case guessing would risk pointing at the wrong hardware, and falling back to the old Error is the honest answer. The comparison ignores case because drivers are not consistent about capitalisation, but it does not trim or match partial names. Looser matching would start to pair unrelated devices.

Take settings with id "usb-123" and name "Desk Mic", while the present devices are "Desk Mic" with id "usb-456" and "Built-in Microphone" as the default. Today, validation gets false from `IsDeviceAvailableAsync("usb-123")`, logs the warning and returns Error, "Audio device not found: Desk Mic". The current-device call returns an item ("Desk Mic", "usb-123", false). With the new lines, validation returns Warning, "Audio device found under a new id, select it again: Desk Mic", with `SuggestedDevice` set to the "usb-456" item. The current-device call returns that same present item. If a second "desk mic" were also present, both methods would behave as today.

In a second case, the settings name the default device by its current id. Validation is unchanged and returns Success. The current-device item, however, now has `IsDefault` true, where today it is always false. I think that is the intended meaning of the flag and not a regression. The id comparison in `GetCurrentSelectedDeviceAsync` is plain ordinal equality. `IsDeviceAvailableAsync` may compare ids differently, which still needs checking. In any case, a mismatch there only falls through to the name match or the settings item.

The doc comments follow the behaviour. The summary on `ValidateCurrentDeviceAsync` gains the name-match Warning. The summary on `GetCurrentSelectedDeviceAsync` describes the lookup order and the fallback. The new property gets its own short summary. The class summary and the remaining types are unaffected. The log line for the name-match case records both the old and the new id, which makes a replugged device easy to recognise in the log.

Tests should pin down several cases. An id match gives Success with no suggestion. A missing id with one same-named device, in different case, gives Warning with that device suggested. A missing id with two same-named devices gives the unchanged Error. A blank configured name never matches. On the current-device side, a present id returns the live item with its default flag. A name-only match returns the item with the new id. No match returns the settings-built item. No configured id returns null without asking the device service for anything.

@@ -31,18 +31,29 @@
         return devices.Select(d => new AudioDeviceItem(d.DeviceName, d.DeviceId, d.IsDefault)).ToList();
     }
 
-    /// <summary>The device the settings name, or null when they name none.</summary>
-    public Task<AudioDeviceItem?> GetCurrentSelectedDeviceAsync()
+    /// <summary>
+    /// The device the settings name, or null when they name none. The present devices are searched
+    /// by id, then by name, so that the item carries the present id and default flag; when neither
+    /// matches, the item is built from the settings alone.
+    /// </summary>
+    public async Task<AudioDeviceItem?> GetCurrentSelectedDeviceAsync()
     {
         var device = options.Value.Obs.AudioDevice;
-        return Task.FromResult(string.IsNullOrEmpty(device.PreferredDeviceId)
-            ? null
-            : new AudioDeviceItem(device.PreferredDeviceName, device.PreferredDeviceId, false));
+        if (string.IsNullOrEmpty(device.PreferredDeviceId))
+        {
+            return null;
+        }
+
+        var items = await GetAudioDeviceItemsAsync();
+        return items.FirstOrDefault(d => d.DeviceId == device.PreferredDeviceId)
+            ?? FindDeviceByName(items, device.PreferredDeviceName)
+            ?? new AudioDeviceItem(device.PreferredDeviceName, device.PreferredDeviceId, false);
     }
 
     /// <summary>
     /// Success when the named device is present, a warning when no device is named (OBS then
-    /// takes the default one), an error when the named device is not present.
+    /// takes the default one), a warning with a suggested device when the id is not present but
+    /// exactly one present device has the configured name, an error when the named device is not present.
     /// </summary>
     public async Task<AudioDeviceValidation> ValidateCurrentDeviceAsync()
     {
@@ -57,8 +68,27 @@
             return new AudioDeviceValidation(ValidationSeverity.Success, $"Audio device available: {device.PreferredDeviceName}");
         }
 
+        var sameName = FindDeviceByName(await GetAudioDeviceItemsAsync(), device.PreferredDeviceName);
+        if (sameName != null)
+        {
+            logger.LogWarning("The configured audio device {DeviceName} ({DeviceId}) is present under the id {NewDeviceId}", device.PreferredDeviceName, device.PreferredDeviceId, sameName.DeviceId);
+            return new AudioDeviceValidation(ValidationSeverity.Warning, $"Audio device found under a new id, select it again: {sameName.DeviceName}", sameName);
+        }
+
         logger.LogWarning("The configured audio device {DeviceName} ({DeviceId}) is not available", device.PreferredDeviceName, device.PreferredDeviceId);
         return new AudioDeviceValidation(ValidationSeverity.Error, $"Audio device not found: {device.PreferredDeviceName}");
+    }
+
+    /// <summary>The single device with the given name, ignoring case, or null when none or several have it.</summary>
+    private static AudioDeviceItem? FindDeviceByName(IEnumerable<AudioDeviceItem> items, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var matches = items.Where(d => string.Equals(d.DeviceName, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
 }
 
@@ -83,9 +113,12 @@
     Error
 }
 
-public class AudioDeviceValidation(ValidationSeverity severity, string message)
+public class AudioDeviceValidation(ValidationSeverity severity, string message, AudioDeviceItem? suggestedDevice = null)
 {
     public ValidationSeverity Severity { get; } = severity;
 
     public string Message { get; } = message;
+
+    /// <summary>A present device that matches the configured one by name only, to offer for selection; null otherwise.</summary>
+    public AudioDeviceItem? SuggestedDevice { get; } = suggestedDevice;
 }
